Closing a messagewidget repacks the shared grid, and the code that moves one child back a cell is harder to follow than the rule it applies. The same two positioning calls stand in both the Button and the non-Button branch, an empty source cell is covered by a throwaway element that gets positioned for nothing, and a null check can never fail. Make the move read as what it is: find the source cell, move its child if there is one, and shrink the grid for a Button. The resulting layout must stay exactly the same.

The part of closeattributebox that needs attention is the body of the inner loop. For each target cell (i, j) it works out the next cell in row-major order, looks for a child there that is not a TextBlock, and moves that child to (i, j). That is a small rule, but the present code spreads it over a mutable index pair, an integer flag, an inline search and two branches that begin with the same work.

The clearest duplication is the positioning. When newele is a Button, the code calls Grid.SetColumn(newele, j) and Grid.SetRow(newele, i) and then goes on to shrink the grid. When it is anything else, the else branch makes exactly the same two calls and stops. So the branch does not decide where the element goes, only whether rows or columns are dropped afterwards. A reader has to compare the two branches to learn that.

The second oddity is the placeholder. newele starts as new UIElement(), and the search overwrites it only if it finds a match. The variable is therefore never null, so the check for newele != null always passes. For an empty source cell the code sets a row and column on an element that belongs to no grid, which has no visible effect. The comment above it has to explain that, which is a sign that the code does not say what it means.

The cause of both is that the search has no way to answer "nothing there". If it gives back null for an empty cell, the existing check becomes a real one and the placeholder has no reason to exist. I put the search in a small private method, findcellchild, which takes a row and a column and returns the first matching child or null. The condition keeps its three parts: equal row, equal column, and not a TextBlock. Returning from inside the foreach picks the same child as the present assignment followed by break, so two children sharing a cell still resolve to the first one.

With that in place, the two positioning calls move to the top of the null check and run once for any child found. The Button branch keeps only the shrinking, and the else branch has nothing left to do. The order matters here: today a Button is positioned before the row or column definitions change, and it still is, because the calls come before the Button test.

The wrap calculation can be stated more directly too. At present newj starts as j + 1 and newi as i, both are then overwritten when newj reaches the column count, and tempflag becomes 1. I replace this with a bool, wraps, that compares j + 1 with the column count, and derive both indices from it. The comparison happens at the same point in the iteration as before, ahead of any change to the column definitions, so it sees the same count. tempflag is also set back to 0 after the row removal, but it is declared afresh as 0 on every pass and nothing later in the pass reads it, so that reset needs no counterpart.

As a first example, take a grid of 2 rows and 2 columns with the widget at (0,1), a non-Button child at (1,0) and a Button at (1,1). At i = 0, j = 1 the present code gets newj = 2, wraps it to 0, sets newi to 1, and moves the child from (1,0) to (0,1) through the else branch. At i = 1, j = 0 it moves the Button from (1,1) to (1,0) with tempflag at 0, so no row goes. At i = 1, j = 1 it looks at (2,0), finds nothing and positions the detached element. With the new code wraps is true, then false, then true. The first two moves land in the same cells, and the third search gives null, so the body is skipped. Both versions leave the same grid.

The second example reaches the shrinking. With the same dimensions and the widget at (0,1), let a Button sit at (1,0). The present code moves it to (0,1) and, with tempflag at 1, removes row definition 1. Because i is 0 it then enters the column loop, where x starts at 1 and the condition x > 1 fails at once, so no column is lost. In the new code wraps is true for that same step, the Button is placed first, row definition 1 goes, and the column loop behaves identically.

One small leftover just above the loop belongs to the same cleanup. The starting column is read into column and immediately copied into tempcol, and only tempcol is used as the loop start. Reading it straight into tempcol says the same thing. It need not be read before the widget leaves the children collection, but it still is.

I considered going further and dropping the w alias with its if (w != null) test, which cannot fail either since w is this widget. Doing so would shift the whole loop by one indentation level and bury the meaningful changes in whitespace, so I leave it. I also considered a LINQ query in place of the foreach in the search, but the plain loop matches the style here and gains nothing from being shorter.

The comments need care because two of them describe the old mechanics. The worked example mentions tempflag, so it has to speak of wraps instead, and the remark about positioning a detached element has to say that an empty source cell simply means nothing to move. The comment on how a Button shrinks the grid stays accurate. Callers construct the widget with the grid and the query data, and none of that is touched.

A test should pin the layouts rather than the steps. I would cover a non-Button child wrapping from the first column of the next row, a Button wrapping and taking its row with it, a Button moving within row 0 and trimming the columns after it, and an empty source cell. A TextBlock in a source cell should stay where it is. Each case should compare the row and column of every remaining child and the counts of row and column definitions.

@@ -86,50 +86,33 @@
                 if (w != null)
                 {
                     Int32 row = Grid.GetRow(w);
-                    Int32 column = Grid.GetColumn(w);
-                    Int32 tempcol = column;
+                    Int32 tempcol = Grid.GetColumn(w);
                     this.bottomgrid.Children.Remove(w);
                     for (int i = row; i < this.bottomgrid.RowDefinitions.Count; i++)
                     {
                         for (int j = tempcol; j < this.bottomgrid.ColumnDefinitions.Count; j++)
                         {
-                            int newj = j + 1;
-                            int newi = i;
-                            int tempflag = 0;
                             // Example: with 2 columns and the widget at (0,1), the only move in
-                            // row 0 takes the child from (1,0), and tempflag is set because the
+                            // row 0 takes the child from (1,0), and wraps is true because the
                             // move crosses rows.
-                            if (newj == this.bottomgrid.ColumnDefinitions.Count)
-                            {
-                                newj = 0;
-                                newi += 1;
-                                tempflag = 1;
-                            }
-                            // When the source cell is empty, this detached element is positioned
-                            // instead, which leaves the grid unchanged.
-                            UIElement newele = new UIElement();
-                            foreach (UIElement s in this.bottomgrid.Children)
-                            {
-                                if (Grid.GetRow(s) == newi && Grid.GetColumn(s) == newj && !(s is TextBlock))
-                                {
-                                    newele = s;
-                                    break;
-                                }
-
-                            }
+                            bool wraps = j + 1 == this.bottomgrid.ColumnDefinitions.Count;
+                            int newj = wraps ? 0 : j + 1;
+                            int newi = wraps ? i + 1 : i;
+                            // When the source cell is empty there is nothing to move, and the grid
+                            // stays unchanged.
+                            UIElement newele = findcellchild(newi, newj);
                             if (newele != null)
                             {
+                                Grid.SetColumn(newele, j);
+                                Grid.SetRow(newele, i);
                                 // Moving a Button also shrinks the grid: a cross-row move removes
                                 // the emptied row, and a move in row 0 removes every column after
                                 // j.
                                 if (newele is Button)
                                 {
-                                    Grid.SetColumn(newele, j);
-                                    Grid.SetRow(newele, i);
-                                    if (tempflag == 1)
+                                    if (wraps)
                                     {
                                         this.bottomgrid.RowDefinitions.RemoveAt(i + 1);
-                                        tempflag = 0;
                                     }
                                     if (i == 0)
                                     {
@@ -138,11 +121,6 @@
                                             this.bottomgrid.ColumnDefinitions.RemoveAt(x);
                                         }
                                     }
-                                }
-                                else
-                                {
-                                    Grid.SetColumn(newele, j);
-                                    Grid.SetRow(newele, i);
                                 }
                             }
                         }
@@ -155,6 +133,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first child of bottomgrid in the given cell that is not a TextBlock, or
+        /// null when the cell holds no such child.
+        /// </summary>
+        private UIElement findcellchild(int row, int column)
+        {
+            foreach (UIElement s in this.bottomgrid.Children)
+            {
+                if (Grid.GetRow(s) == row && Grid.GetColumn(s) == column && !(s is TextBlock))
+                {
+                    return s;
+                }
+            }
+            return null;
         }
 
         public com.ibm.team.workitem.ui.query.controller.JsonExpressionDTO returncurrentvalues()
